The alliance hub dialog is harder to follow than it needs to be. Its startup code buries the load-and-subscribe sequence under the filling of individual labels, the role button code also decides which roles are shown, and the button handlers repeat the same few statements: three open the alliance info dialog, three test for a map UI, and two of those also close the hub first. Tidy this so that each rule is stated once and startup reads as a short sequence. Nothing a player or caller sees may change: texts, order, handler names and behaviour without a map UI all stay.

Start does two kinds of work at one level. Once it is past the early return for a missing alliance, it sets the dialog title, the name, the level, the motto and the emblem, and only then gets to the role buttons, the member count and the subscription. The second half is where order matters, because the comment there says the dialog must subscribe before asking for a load. A reader has to get through sixteen lines of label filling before meeting that rule.

The handlers have a different problem, which is plain repetition. InfoClicked, MembersClicked and SettingsClicked make the same call to AllianceInfoDialog.Show with the same alliance and differ only in the tab. FlagClicked, ProjectsClicked and WarClicked each carry their own null test on mapUI, and the last two also call Close before it. The comment in WarClicked even says it keeps the same order as ProjectsClicked, which is a sign that one rule is being kept in step by hand in two places.

PopulateRoles sits between the two. It first collects the roles that AllianceUtils.ShouldShowRole accepts, then pairs them with button slots. These are separate questions: which roles the hub shows, and which button each one lands on. The comment above the loop is entirely about the second question, so the collecting part is a natural thing to name and lift out, leaving the method to talk about slots only.

For Start I move the title, name, level, motto and emblem into a PopulateHeader method and call it at the point where that block stands today, directly before PopulateRoles. The statements keep their order and their own guards: the Dialog test around the title, and the null tests around mottoLabel and emblem. The comments on the level placeholder and on localisationExempt travel with the statements they explain, since they would make no sense left behind in Start.

I keep the alliance null check in Start and do not repeat it in PopulateHeader. That check closes the dialog and returns, so everything after it can use the alliance freely, and the new method is only called from there. I also leave the subscription and the load in Start. Hiding them in another helper would bury the one sequence I want to be easy to see, and their ordering comment belongs where the order is decided.

For the roles I add GetShownRoles, which walks Config.Shared.allianceRoleConfigs and returns the accepted ones as a List of AllianceRole. I considered a filtering expression from LINQ instead, which would be shorter. The present foreach names AllianceRole as its element type, and it works for whatever collection the config holds, whereas a query depends on that collection being a suitable generic sequence. Keeping the loop means I assume nothing new about the config and need no further import.

A merged single pass over roles and slots is another option, dropping the list altogether. I decide against it. The slot loop would then need a second index for the next shown role plus a follow-up loop to hide the leftover buttons, which is more to get right than a small list. With the list, the existing comment about three shown roles and five buttons stays exactly true, and the loop under it does not have to move at all.

For the info dialog I introduce ShowAllianceInfo, taking the tab. The three public handlers stay, each now a single call that names only what is different about it. I cannot fold them into one public method with a parameter, because the buttons in the prefab are probably wired to these method names, and a rename would fail silently at click time. The parameter type is AllianceInfoDialog.AllianceInfoTab, which is probably an enum given how its values are passed; the compiler settles that immediately.

For the map I use two small methods. CallMap holds the null test and runs an action on the map UI if there is one. CloseAndCallMap calls Close and then CallMap. FlagClicked uses the first, because it leaves the hub open today, while ProjectsClicked and WarClicked use the second. One method with a boolean for closing would also work, but a bare true or false at the call says nothing, and the difference between staying and leaving is the very thing a reader wants to see.

The action is a System.Action of AllianceMapUI, written with its namespace. A using for System next to UnityEngine would work here, yet it brings in a second Object and a second Random for the sake of two parameters. I pass lambdas instead of method groups, so it does not matter whether the map methods return a value. The lambdas receive the map as an argument and capture nothing, so they hold no reference to the dialog.

The null case deserves care, since it is a real way of opening the dialog: a test calls AllianceHubDialog.Show(alliance, null) and clicks the Leaderboard child. Take WarClicked with a null mapUI. Today it calls Close, the test on mapUI fails, and nothing else happens. Afterwards CloseAndCallMap calls Close, CallMap finds mapUI null, and the lambda never runs. For FlagClicked with null, both forms do nothing and the hub stays open. LeaderboardClicked does not touch the map and keeps its body.

With a map UI present, order is the thing to protect. ProjectsClicked today closes the hub, then tests mapUI, then calls SelectInProgressProject. In the new form the test still happens after Close, inside CallMap, and not before it. That matters if closing has any effect on the map UI, because the comparison is evaluated at the same moment as now. The comments about closing first merge into the summary of CloseAndCallMap, where they describe both users at once.

As a worked case for the drawing side, take an alliance at level 7 and a config of five roles of which the first, third and fourth pass ShouldShowRole. Under the present lines the level label gets "Level 7" from the default text, and the list holds those three roles in that order, so slots 0 to 2 receive them. Under the new lines PopulateHeader builds the same dictionary with AllianceLevel set to 7, and GetShownRoles returns the same three roles in the same order, so the slots come out identically.

Since behaviour is meant to stay put, tests should pin the points where a slip would be easy. One opens the hub without a map UI and calls the projects and war handlers, expecting the hub to close without an exception. Another calls the flag handler with no map and expects the hub to remain. A third checks that each of the three info handlers asks for its own tab, because a wrong tab name is the likeliest copying mistake here.

@@ -56,6 +56,22 @@
 			Close();
 			return;
 		}
+		PopulateHeader();
+		PopulateRoles();
+		UpdateMemberCount();
+		// Subscribe before asking for a load, so the count is redrawn when the members arrive.
+		alliance.Members.Changed += UpdateMemberCount;
+		// The first UpdateMemberCount falls back to the summary count until this load completes.
+		if (!alliance.Members.Loaded) {
+			alliance.Members.Load();
+		}
+	}
+
+	/// <summary>
+	/// Fills what Start draws once from the alliance: title, name, level, motto and emblem.
+	/// </summary>
+	private void PopulateHeader()
+	{
 		if (Dialog) {
 			Dialog.Title = alliance.Name;
 		}
@@ -72,14 +88,6 @@
 		if (emblem != null) {
 			emblem.Setup(alliance);
 		}
-		PopulateRoles();
-		UpdateMemberCount();
-		// Subscribe before asking for a load, so the count is redrawn when the members arrive.
-		alliance.Members.Changed += UpdateMemberCount;
-		// The first UpdateMemberCount falls back to the summary count until this load completes.
-		if (!alliance.Members.Loaded) {
-			alliance.Members.Load();
-		}
 	}
 
 	protected override void OnDestroy()
@@ -98,12 +106,7 @@
 	/// </summary>
 	private void PopulateRoles()
 	{
-		var roles = new List<AllianceRole>();
-		foreach (AllianceRole role in Config.Shared.allianceRoleConfigs) {
-			if (AllianceUtils.ShouldShowRole(role, alliance)) {
-				roles.Add(role);
-			}
-		}
+		List<AllianceRole> roles = GetShownRoles();
 		// Slots pair with roles by index: with 5 buttons and 3 shown roles, slots 0–2 get the
 		// roles and slots 3 and 4 are hidden; roles beyond the last button get none.
 		for (int i = 0; i < roleButtons.Length; i++) {
@@ -121,6 +124,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The roles that AllianceUtils.ShouldShowRole accepts for this alliance, in config order.
+	/// </summary>
+	private List<AllianceRole> GetShownRoles()
+	{
+		var roles = new List<AllianceRole>();
+		foreach (AllianceRole role in Config.Shared.allianceRoleConfigs) {
+			if (AllianceUtils.ShouldShowRole(role, alliance)) {
+				roles.Add(role);
+			}
+		}
+		return roles;
+	}
+
 	private void UpdateMemberCount()
 	{
 		// The Unity object test returns false once the dialog is destroyed, so a late Changed call
@@ -140,17 +157,22 @@
 
 	public void InfoClicked()
 	{
-		AllianceInfoDialog.Show(alliance, AllianceInfoDialog.AllianceInfoTab.Info);
+		ShowAllianceInfo(AllianceInfoDialog.AllianceInfoTab.Info);
 	}
 
 	public void MembersClicked()
 	{
-		AllianceInfoDialog.Show(alliance, AllianceInfoDialog.AllianceInfoTab.Members);
+		ShowAllianceInfo(AllianceInfoDialog.AllianceInfoTab.Members);
 	}
 
 	public void SettingsClicked()
 	{
-		AllianceInfoDialog.Show(alliance, AllianceInfoDialog.AllianceInfoTab.Settings);
+		ShowAllianceInfo(AllianceInfoDialog.AllianceInfoTab.Settings);
+	}
+
+	private void ShowAllianceInfo(AllianceInfoDialog.AllianceInfoTab tab)
+	{
+		AllianceInfoDialog.Show(alliance, tab);
 	}
 
 	public void LeaderboardClicked()
@@ -160,27 +182,35 @@
 
 	public void FlagClicked()
 	{
+		CallMap(map => map.AllianceEmblemClicked());
+	}
+
+	public void ProjectsClicked()
+	{
+		CloseAndCallMap(map => map.SelectInProgressProject());
+	}
+
+	public void WarClicked()
+	{
+		CloseAndCallMap(map => map.OpenWar());
+	}
+
+	/// <summary>
+	/// Runs the action on the map UI; skipped when no map UI was given.
+	/// </summary>
+	private void CallMap(System.Action<AllianceMapUI> action)
+	{
 		if (mapUI != null) {
-			mapUI.AllianceEmblemClicked();
-		}
-	}
-
-	public void ProjectsClicked()
-	{
-		// The hub closes before the map moves to the project; the map call is skipped when no map
-		// UI was given.
+			action(mapUI);
+		}
+	}
+
+	/// <summary>
+	/// For buttons that leave the hub: it closes first, with or without a map UI, then the map acts.
+	/// </summary>
+	private void CloseAndCallMap(System.Action<AllianceMapUI> action)
+	{
 		Close();
-		if (mapUI != null) {
-			mapUI.SelectInProgressProject();
-		}
-	}
-
-	public void WarClicked()
-	{
-		// Same order as ProjectsClicked: close first, then the map opens the war view.
-		Close();
-		if (mapUI != null) {
-			mapUI.OpenWar();
-		}
+		CallMap(action);
 	}
 }
